Creating a mass mailing from an action step only uses the name in the details. A list, message, mailbox or description sent along with "new" is silently dropped. The caller gets back an ID for a mailing that still has to be set up by a second "modify" step, and may not realise the settings were ignored.

When the details for "new" name a list, message or mailbox, the new mailing should be checked and set up with them in the same run, under the same rules that "modify" applies. If those checks fail, no mailing should be created and no result saved. Name-only creation should keep working exactly as it does now.

Today Execute reads the details object for every mode, trims the name and the three IDs, and hands the details to MassMailingsAdd when the mode is "new". MassMailingsAdd checks rights, rejects a blank name, calls CheckRefresh, creates the mailing with CreateMailing(details.name, ...) and saves the new ID under resultName. Nothing else in the details is read. The summary on MassMailingsAdd says so plainly: list, message, mailbox and description stay unset until a modify run sets them. Its closing comment notes that this differs from the list step.

So a form that posts a complete mailing with mode "new" gets a half-made mailing. The caller would have to chain a second AdminMassMailings step in "modify" mode, feed it the saved result as the ID, and pass the same details again. That is clumsy, and the first step gives no sign that the extra fields were dropped.

All the rules for a valid set of mailing settings already exist in MassMailingsModify. A list must be named and exist, and a message must be named and exist. The mailbox must pass Mailboxes.ValidateMailboxID. If the message has a topic, the topic and the mailbox must pass Segments.ValidateSameSegmentOfTopicMailbox. After that, one call to massmailingMailing.Modify writes name, description, list, message and mailbox together. The natural fix is to have "new" use exactly these rules rather than a second, drifting copy. I pull the list, message, mailbox and topic checks out of MassMailingsModify into one static helper, MassMailingDetailsValidate, and call it from both modes.

The name check stays in each mode. The two messages differ: add says "Mailing name can not be blank." and modify says "Mailing name must not be blank." Moving the name check would change one of them. Modify also checks that the mailing exists before it checks the name, and that order should stay. The helper therefore starts at the list, and its summary says the name is the caller's job.

The helper follows the conventions already used here. It returns false for hard failures and returns whatever ierror.UserError returns for user errors. Like MassMailingCanModify, it needs its callers to test HaveUserError afterwards. Inside it, the mailbox step keeps the early HaveUserError exit it had in modify, so a mailbox user error still stops before the segment check. MassMailingsModify now calls the helper after the name check and then tests HaveUserError. This is the same sequence it had inline, so modify's behaviour and messages do not change.

For add, the question is when to apply the settings. If the helper ran unconditionally, every name-only "new" request would start failing with "Must specify a mailing list.", which breaks forms that work today. So the full setup runs only when at least one of listID, messageID or mailboxID is non-empty after Execute's trimming. Once any of them is named, the request is treated as a full mailing, and all of the modify rules apply. Naming only a mailbox, for example, ends in "Must specify a mailing list." rather than a mailing with a mailbox but no list.

The description is left out of that trigger on purpose. Modify cannot write a description without a list and message. Letting a description alone trigger the setup would turn today's name-plus-description forms into user errors. So a description is applied when the setup runs and is ignored otherwise, as it always has been. I say this in the comments and in the summary so nobody mistakes it for an oversight.

Ordering in add matters. The checks run after CheckRefresh, which probably reloads the tenant's mass mailing store, so the list and message lookups see current data. They also run before CreateMailing, so a rejected request creates nothing and saves no result. The CheckRefresh comment said "just before the mailing is created", which is no longer accurate, so I reword it.

One case remains after the checks pass: the Modify call on the new object could still fail. Returning false at that point would leave a mailing that carries only a name, which the caller never asked for and whose ID was never saved. I delete it again through context.tenant.massMailing.DeleteMailing, the same call the delete mode uses, then return false. I ignore that call's result because the step is already failing. I also moved SaveResult to after the Modify call, so a result is saved only for a mailing that is fully set up.

Two examples make this concrete. Take details with name "Spring", listID "L1", messageID "M1" and mailboxID "B1", where all exist and share a segment. Today "new" creates a mailing called "Spring" with no list, message or mailbox and saves its ID. With the new lines the helper accepts L1, M1 and B1, the mailing is created, Modify writes all five fields, and the ID is saved. Now take name "Spring", listID "L1" and messageID "  ". Execute trims the message ID to empty. Today the mailing is created and the ID saved. With the new lines the helper records "Must specify a message.", add returns true with that user error, and no mailing or result exists.

A name-only request, or name plus description, behaves as before: rights, name check, CheckRefresh, CreateMailing, SaveResult. The only difference for it is that SaveResult now follows a skipped block. Delete mode does not touch details and is unaffected. The resultName, detailsField and mode parameters and their encoded form stay the same, so saved steps decode as before.

Several comments become false and have to change: the file header, the add summary, the add closing comment, the modify summary, and the Execute comment that says the trimming serves the EmptyID checks "in modify". I also add a short doc comment to detailsField explaining what each mode reads. I add a hint beside the Details input in the step template, in the same style as the Result Name hint, so people building steps learn that "new" can now set up a whole mailing.

Tests should cover several cases. A name-only "new" must still create a mailing and save its ID. A "new" with a valid list, message and mailbox must end with those values set. A "new" naming a list but no message must end in "Must specify a message." with no mailing created and no result saved. A "new" whose message topic is in a different segment from the mailbox must fail the same way. A "new" with a description but no IDs must still succeed and leave the description unset. Modify must still report its existing messages in the existing order, including the invalid mailing ID coming before the name check.

@@ -2,9 +2,11 @@
  * Lets an action step create, modify or delete a tenant's mass mailing. It follows the same
  * encode, decode, wrap and execute pattern as the mass list step, with a parameter naming the
  * mailing's ID. Execute resolves the ID, details and mode, trims the ID fields, and dispatches by
- * mode after an access check on the same Tab.Admin.Mailings right. Unlike lists, add only creates
- * the mailing by name and saves its ID. Modify requires an existing list and message, checks the
- * mailbox, and checks the message topic's segment against the mailbox before changing anything.
+ * mode after an access check on the same Tab.Admin.Mailings right. Add creates the mailing by
+ * name; when the details also name a list, message or mailbox, it checks them as modify does before
+ * creating anything and then applies them, and it saves the new ID. Modify requires an existing list
+ * and message, checks the mailbox, and checks the message topic's segment against the mailbox before
+ * changing anything. Both modes share one check of the list, message, mailbox and topic segment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     /// Names the input or earlier result that holds the mailing ID; it is not the ID itself.
     /// </summary>
     public string massmailingIDField;
+    /// <summary>
+    /// Names the input or earlier result that holds the mailing details. Modify uses all of them;
+    /// new uses the name and, when a list, message or mailbox is named, the rest as modify does.
+    /// </summary>
     public string detailsField;
     /// <summary>
     /// Only MassMailingsAdd reads this, to save the created mailing's ID for later steps.
@@ -218,8 +224,9 @@
         // Only null-guarded and not trimmed, unlike the name and the ID fields below.
         details.description = SolriVan.String.NotNull(details.description);
 
-        // The three IDs are trimmed so that the EmptyID checks in modify treat whitespace-only
-        // values as blank.
+        // The three IDs are trimmed so that the EmptyID checks in add and modify treat
+        // whitespace-only values as blank, and so that add does not set up a mailing for an ID
+        // made only of spaces.
         details.listID = SolriVan.String.NotNull(details.listID).Trim();
         details.messageID = SolriVan.String.NotNull(details.messageID).Trim();
         details.mailboxID = SolriVan.String.NotNull(details.mailboxID).Trim();
@@ -246,84 +253,19 @@
         { return ierror.ExceptionError(context, e); }
       }
 
-    private static string nameMassMailingsAdd;
-
-    /// <summary>
-    /// Only details.name is used. The list, message, mailbox and description are not applied at
-    /// creation, and modify is not called, so they stay unset until a modify run sets them.
-    /// </summary>
-    public bool MassMailingsAdd(Block block, MassMailingMailing.MassMailingMailingGetByIDResult details, IError ierror, Context caller)
-      {
-      Context context = new Context(caller, ref nameMassMailingsAdd, "New");
-      try
-        {
-        StringTable<string> results = block.MakeValue<StringTable<string>>("results");
-        Contact callingAgent = block.GetLocal<Contact>("callingAgent");
-        Right.List accessRights = block.MakeValue<Right.List>("accessRights");
-
-        // Hard failures return false; a recorded user error stops the step with true on the next
-        // check.
-        if (!MassMailingCanModify(callingAgent, accessRights, ierror, context))
-          return false;
-
-        if (ierror.HaveUserError())
-          return true;
-
-        // The name was trimmed in Execute, so whitespace-only names are rejected here.
-        if (CompareID.EmptyID(details.name))
-          return ierror.UserError(context, "Mailing name can not be blank.");
-
-        // Called after the name check and just before the mailing is created.
-        if (!context.connection.CheckRefresh(ierror, context, context.tenant.massMailing))
-          return false;
-
-        MassMailingMailing massmailingObj = null;
-        if (!context.tenant.massMailing.CreateMailing(details.name, ref massmailingObj, ierror, context))
-          return false;
-
-        // Save the result if there is a name for it.
-        if (!SaveResult(this.resultName, massmailingObj.mailingID, results, ierror, context))
-          return false;
-
-        // Unlike the list step, add ends here after saving the result.
-        return true;
-        }
-      catch (System.Exception e)
-        { return ierror.ExceptionError(context, e); }
-      }
-
-    private static string nameMassMailingsModify;
-
-    /// <summary>
-    /// Checks run in order: rights, the mailing exists, name, list, message, mailbox, then topic
-    /// and mailbox segment. Each lookup separates a false failure from a null result, which becomes
-    /// a user error showing the ID. All five fields are written together only after every check
-    /// passes.
-    /// </summary>
-    public bool MassMailingsModify(Block block, string massmailingID, MassMailingMailing.MassMailingMailingGetByIDResult details, IError ierror, Context caller)
-      {
-      Context context = new Context(caller, ref nameMassMailingsModify, "Modify");
-      try
-        {
-        Contact callingAgent = block.GetLocal<Contact>("callingAgent");
-        Right.List accessRights = block.MakeValue<Right.List>("accessRights");
-        StringSet accessibleSegmentIDs = block.MakeValue<StringSet>("accessibleSegmentIDs");
-
-        if (!MassMailingCanModify(callingAgent, accessRights, ierror, context))
-          return false;
-
-        if (ierror.HaveUserError())
-          return true;
-
-        MassMailingMailing massmailingMailing = null;
-        if (!context.tenant.massMailing.LookForMassMailing(massmailingID, ref massmailingMailing, ierror, context))
-          return false;
-        if (massmailingMailing == null)
-          return ierror.UserError(context, "Invalid mass mailing mailing ID specified: {0}", massmailingID);
-
-        if (CompareID.EmptyID(details.name))
-          return ierror.UserError(context, "Mailing name must not be blank.");
-
+    private static string nameMassMailingDetailsValidate;
+
+    /// <summary>
+    /// Checks the list, message and mailbox named by the details, in that order, then the message
+    /// topic's segment against the mailbox. The name is not checked here; each mode checks it with
+    /// its own message first. Each lookup separates a false failure from a null result, which
+    /// becomes a user error showing the ID, so callers also check HaveUserError. Nothing is changed.
+    /// </summary>
+    public static bool MassMailingDetailsValidate(MassMailingMailing.MassMailingMailingGetByIDResult details, IError ierror, Context caller)
+      {
+      Context context = new Context(caller, ref nameMassMailingDetailsValidate);
+      try
+        {
         // A mailing must name a list, and that list must exist in the tenant's mass mailing store.
         if (CompareID.EmptyID(details.listID))
           return ierror.UserError(context, "Must specify a mailing list.");
@@ -332,7 +274,7 @@
           return false;
         if (massmailingList == null)
           return ierror.UserError(context, "Invalid mailing list ID specified: {0}", details.listID);
-        
+
         // Likewise the message is required and must exist; its topicID is used further down.
         if (CompareID.EmptyID(details.messageID))
           return ierror.UserError(context, "Must specify a message.");
@@ -341,9 +283,9 @@
           return false;
         if (massmailingMessage == null)
           return ierror.UserError(context, "Invalid mailing message ID specified: {0}", details.messageID);
-        
+
         // The mailbox has no EmptyID check of its own here; this call is its only check, and a
-        // user error it records stops the step at the next line.
+        // user error it records stops the check at the next line.
         if (!Mailboxes.ValidateMailboxID(details.mailboxID, false, ierror, context))
           return false;
         if (ierror.HaveUserError())
@@ -360,6 +302,121 @@
             return false;
             }
           }
+
+        return true;
+        }
+      catch (System.Exception e)
+        { return ierror.ExceptionError(context, e); }
+      }
+
+    private static string nameMassMailingsAdd;
+
+    /// <summary>
+    /// Creates the mailing from details.name. When the details name a list, message or mailbox,
+    /// they are checked by MassMailingDetailsValidate before anything is created, and then the
+    /// name, description, list, message and mailbox are written with one Modify call. A description
+    /// without any of those IDs is not applied.
+    /// </summary>
+    public bool MassMailingsAdd(Block block, MassMailingMailing.MassMailingMailingGetByIDResult details, IError ierror, Context caller)
+      {
+      Context context = new Context(caller, ref nameMassMailingsAdd, "New");
+      try
+        {
+        StringTable<string> results = block.MakeValue<StringTable<string>>("results");
+        Contact callingAgent = block.GetLocal<Contact>("callingAgent");
+        Right.List accessRights = block.MakeValue<Right.List>("accessRights");
+
+        // Hard failures return false; a recorded user error stops the step with true on the next
+        // check.
+        if (!MassMailingCanModify(callingAgent, accessRights, ierror, context))
+          return false;
+
+        if (ierror.HaveUserError())
+          return true;
+
+        // The name was trimmed in Execute, so whitespace-only names are rejected here.
+        if (CompareID.EmptyID(details.name))
+          return ierror.UserError(context, "Mailing name can not be blank.");
+
+        // Called after the name check and before the details are checked and the mailing is
+        // created, so the lookups below see current data.
+        if (!context.connection.CheckRefresh(ierror, context, context.tenant.massMailing))
+          return false;
+
+        // Naming a list, message or mailbox asks for a fully set up mailing. Everything is checked
+        // the way modify checks it before the mailing is created, so a rejected request leaves no
+        // mailing behind. A description alone does not ask for this and is not applied.
+        bool applyDetails = CompareID.NotEmpty(details.listID) || CompareID.NotEmpty(details.messageID) || CompareID.NotEmpty(details.mailboxID);
+        if (applyDetails)
+          {
+          if (!MassMailingDetailsValidate(details, ierror, context))
+            return false;
+          if (ierror.HaveUserError())
+            return true;
+          }
+
+        MassMailingMailing massmailingObj = null;
+        if (!context.tenant.massMailing.CreateMailing(details.name, ref massmailingObj, ierror, context))
+          return false;
+
+        if (applyDetails)
+          {
+          // Same single call as modify. If it fails the new mailing is deleted again, so a mailing
+          // that carries only its name is not left in the tenant's store.
+          if (!massmailingObj.Modify(details.name, details.description, details.listID, details.messageID, details.mailboxID, ierror, context))
+            {
+            context.tenant.massMailing.DeleteMailing(massmailingObj, ierror, context);
+            return false;
+            }
+          }
+
+        // Save the result if there is a name for it.
+        if (!SaveResult(this.resultName, massmailingObj.mailingID, results, ierror, context))
+          return false;
+
+        // The result is saved only once the mailing is fully created and set up.
+        return true;
+        }
+      catch (System.Exception e)
+        { return ierror.ExceptionError(context, e); }
+      }
+
+    private static string nameMassMailingsModify;
+
+    /// <summary>
+    /// Checks run in order: rights, the mailing exists, name, then MassMailingDetailsValidate for
+    /// list, message, mailbox and topic and mailbox segment. Each lookup separates a false failure
+    /// from a null result, which becomes a user error showing the ID. All five fields are written
+    /// together only after every check passes.
+    /// </summary>
+    public bool MassMailingsModify(Block block, string massmailingID, MassMailingMailing.MassMailingMailingGetByIDResult details, IError ierror, Context caller)
+      {
+      Context context = new Context(caller, ref nameMassMailingsModify, "Modify");
+      try
+        {
+        Contact callingAgent = block.GetLocal<Contact>("callingAgent");
+        Right.List accessRights = block.MakeValue<Right.List>("accessRights");
+        StringSet accessibleSegmentIDs = block.MakeValue<StringSet>("accessibleSegmentIDs");
+
+        if (!MassMailingCanModify(callingAgent, accessRights, ierror, context))
+          return false;
+
+        if (ierror.HaveUserError())
+          return true;
+
+        MassMailingMailing massmailingMailing = null;
+        if (!context.tenant.massMailing.LookForMassMailing(massmailingID, ref massmailingMailing, ierror, context))
+          return false;
+        if (massmailingMailing == null)
+          return ierror.UserError(context, "Invalid mass mailing mailing ID specified: {0}", massmailingID);
+
+        if (CompareID.EmptyID(details.name))
+          return ierror.UserError(context, "Mailing name must not be blank.");
+
+        // The list, message, mailbox and topic segment checks are shared with add; a user error
+        // recorded there stops the step before anything is changed.
+        if (!MassMailingDetailsValidate(details, ierror, context))
+          return false;
         if (ierror.HaveUserError())
           return true;
           
@@ -422,7 +479,7 @@
       <div class=""col-md-12""><div class=""row"">
         <step-input-6 label=""'Mode'""><input iservice-id=""Mode"" type=""text"" value="""" class=""form-control"" ng-model=""step.mode""></step-input-6>
         <step-input-6 label=""'Mass Mailing ID'""><input iservice-id=""massmailingID"" type=""text"" value="""" class=""form-control"" ng-model=""step.massmailingIDField""></step-input-6>
-        <step-input-6 label=""'Details'""><input iservice-id=""Details"" type=""text"" value="""" class=""form-control"" ng-model=""step.detailsField""></step-input-6>
+        <step-input-6 label=""'Details'""><input iservice-id=""Details"" type=""text"" value="""" class=""form-control"" ng-model=""step.detailsField"">  *For new, naming a list, message or mailbox sets up the whole mailing</step-input-6>
         <step-input-6 label=""'Result Name'""><input iservice-id=""Result"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultName"">  *Can be referenced in other steps as &#36;result -id'name'&#36;</step-input-6>
       </div></div>
     </div>
